IUiAnalyticsManager puts every analytics call of the UI into one flat interface. Code that only reports model actions, height-profile actions or the summary step has to depend on all of it, and a test double has to implement all of it. The right-column tab call also sits in the middle of the model calls, where it does not belong.

Let code depend on just the model, height-profile or summary calls. IUiAnalyticsManager must still offer every call with the same names, parameters and defaults, so that existing callers and the implementation compile unchanged after a rebuild.

IUiAnalyticsManager is a single declaration with no base interfaces, and the groups inside it are marked only by blank lines and comments. The lightning key calls end, a blank line follows, and the model calls begin. The height-profile calls and then the summary calls start in the same way. The structure is there for a reader, but the compiler knows nothing of it, so no consumer can ask for one group alone.

That costs something wherever only one group matters. A component that reports SendHeightProfileToolInteractionEventAsync has to take a dependency that also offers thumbnails, model flips and lightning keys, and its signature says nothing about what it really reports. A hand-written fake for such a component has to supply every member of the flat interface. One member also breaks the grouping: SendRightColumnTabInteractionEventAsync stands between the trashcan button and the selection change, although a tab name is not a model action.

I give the three self-contained groups interfaces of their own, IUiModelAnalytics, IUiHeightProfileAnalytics and IUiSummaryAnalytics, and let IUiAnalyticsManager inherit all three. The members stay where they are in the text, and only the boundaries between groups become real. The exception is the tab call, which goes to the end of IUiAnalyticsManager's own members so that the model interface holds model actions only. Keeping everything in this one file also keeps the whole analytics surface readable in one place.

The other tempting route is to collapse near-identical calls, for example the add, delete and edit shading-key members that each take a float distance, into one call with an action argument. That would shorten the list, but the names are what callers use: the AR lane-width and lighting controllers call the lane and lightning members by name, and the implementation declares a public method for each. Collapsing them means either breaking those callers or carrying both forms. Inheritance gives the narrower dependency without touching a single signature. I also leave the lane, lightning and cut calls directly on IUiAnalyticsManager, since backend code already reports them through the full manager and gains nothing from another name.

Two calls show the effect. Today analytics.SendModelAddInteractionEventAsync(120f, "oak", "tree") on an IUiAnalyticsManager resolves to a member declared there; afterwards member lookup finds the same signature on IUiModelAnalytics through inheritance, and the implementation receives 120, "oak" and "tree" exactly as before. SendHeightProfileNormalizationInteractionEventAsync(5) still delivers 5, but now it can also be called on a variable typed IUiHeightProfileAnalytics, a type that does not exist today. A fake for that second case then needs only the height-profile members.

On the implementing side, UiAnalyticsManager names only IUiAnalyticsManager as its interface and provides public methods. Public methods satisfy inherited interface members implicitly, so it should need no change, and an instance converts to any of the three narrower types. An explicit implementation written as IUiAnalyticsManager.SendModelAddInteractionEventAsync would no longer compile, because the member is declared one level up; it still has to be checked that no other implementer does this. Already compiled assemblies that call the inherited members need a rebuild, and reflection over IUiAnalyticsManager alone stops listing them, since GetMethods on an interface does not include its base interfaces. If anything registers the manager in a container, the narrower types probably need registering there once somebody wants them injected.

Some comments have to follow. The header speaks of "the interface" holding no state, which has to cover several interfaces and say how they are combined. The height-profile comment describes the whole group, so it moves up to the new interface, and its reference to the key-editing calls "above" becomes a reference to IUiAnalyticsManager, where those calls live. The model and summary member comments compare only calls within their own group and remain true.

A test should mostly pin the shape: IUiAnalyticsManager is assignable to each of the three interfaces, and a call made through a narrow type reaches the same implementation method with the same arguments as one made through the full manager. It is also worth asserting that the tab call is reachable from IUiAnalyticsManager and is absent from IUiModelAnalytics, as that is the one member whose place changes.

@@ -2,15 +2,24 @@
  * Declares the asynchronous analytics calls the UI can make: a screen-view call, a generic
  * interaction call taking a path and loose parameters with a delayed twin, and many narrow
  * interaction calls that each take only the values of one action. Every member returns a Task, so
- * callers may await completion or let it run. The interface holds no state and sets no call order,
- * leaving formatting and sending to the implementation.
+ * callers may await completion or let it run. The model, height-profile and summary calls have
+ * interfaces of their own, and IUiAnalyticsManager combines them with all the other calls. The
+ * interfaces hold no state and set no call order, leaving formatting and sending to the
+ * implementation.
  */
 using System.Threading.Tasks;
 using SydenorLib.Analytics.Model;
 
 namespace Sydenor.UI.Analytics
 {
-    public interface IUiAnalyticsManager
+    /// <summary>
+    /// Every analytics call of the UI. Code that reports only model, height-profile or summary
+    /// actions can depend on the matching base interface instead.
+    /// </summary>
+    public interface IUiAnalyticsManager :
+        IUiModelAnalytics,
+        IUiHeightProfileAnalytics,
+        IUiSummaryAnalytics
     {
         /// <summary>
         /// type is optional and defaults to AnalyticsComponentType.Main, so a call with only a name
@@ -70,7 +79,14 @@
         Task SendLightningAddShadingKeyInteractionEventAsync(float distance);
         Task SendLightningDeleteShadingKeyInteractionEventAsync(float distance);
         Task SendLightningEditShadingKeyInteractionEventAsync(float distance);
+        Task SendRightColumnTabInteractionEventAsync(string name);
+    }
 
+    /// <summary>
+    /// Calls for placing, changing and selecting models.
+    /// </summary>
+    public interface IUiModelAnalytics
+    {
         /// <summary>
         /// Add describes one model by distance, name and type, while remove and duplicate below
         /// take a count and a single types string, so one call can cover several models.
@@ -93,14 +109,16 @@
         Task SendModelConfirmButtonInteractionEventAsync();
 
         Task SendModelTrashcanButtonInteractionEventAsync();
-        Task SendRightColumnTabInteractionEventAsync(string name);
         Task SendModelSelectionChangedInteractionEventAsync(int count);
         Task SendModelInRideMessageEditedInteractionEventAsync();
+    }
 
-        /// <summary>
-        /// Height-profile calls take an int, strings and bool toggles but no distance, unlike the
-        /// key-editing calls above.
-        /// </summary>
+    /// <summary>
+    /// Height-profile calls take an int, strings and bool toggles but no distance, unlike the
+    /// key-editing calls of IUiAnalyticsManager.
+    /// </summary>
+    public interface IUiHeightProfileAnalytics
+    {
         Task SendHeightProfileNormalizationInteractionEventAsync(int value);
         Task SendHeightProfileSelectInteractionEventAsync();
         Task SendHeightProfileToolInteractionEventAsync(string toolType, bool reversed);
@@ -108,7 +126,13 @@
         Task SendHeightProfileShowInteractionEventAsync(string name,bool show);
         Task SendHeightProfileLockPositionInteractionEventAsync(bool enabled);
         Task SendHeightProfileResetInteractionEventAsync();
+    }
 
+    /// <summary>
+    /// Calls for the summary: thumbnail, submit and accessibility.
+    /// </summary>
+    public interface IUiSummaryAnalytics
+    {
         /// <summary>
         /// Thumbnail size arrives as separate int width and height; submit reports only whether it
         /// succeeded.
